Tiled lets a map author put layers and object groups inside groups, and groups inside other groups. Anything placed that way is silently missing from the loaded map today: its tile layers never appear in the map's layers, and its objects never reach the object list. No error says so.

Grouped layers and object groups should load as if they stood directly in the map, at any depth and in file order. A layer inside a hidden group should be hidden as well, as it is in Tiled. Maps without groups must load exactly as they do now.

The loader walks the direct children of the map's root element and reacts to two names there, tileset and layer. getObjects does the same kind of walk over document.DocumentElement.ChildNodes and skips every child whose name is not objectgroup. Tiled writes a group as an element called group, with the layers and object groups nested inside it. Neither walk knows that name and neither goes below the first level, so everything in a group falls through without a word.

The silence is what makes this awkward. The planet loader calls LoadMapFile, then generateTiles until loadedAll is set, and then getObjects; the ship code loops over map.Layers. None of that can tell a layer that was never in the file from one that was skipped. A level whose walls sit in a group would probably just load without them, and the author would have to guess that tidying the layers in the editor was the cause.

Take a root that holds a tileset, a layer named background, and a group with visible="0" that contains a layer named obstacles and an object group with three objects. Under the present lines Layers ends with one entry, background, and objects ends empty. Under the new lines Layers holds background and then obstacles, the second with isVisible set to false, and objects holds the three objects.

Both walks need to descend, so I make each of them a method that takes the parent node and calls itself when it meets a group. ReadLayers handles layers and ReadObjects handles object groups. Apart from the layer's visibility test, the code that builds a TMXLayer or a TMXobject does not have to change, because it only looks at its own node and never at that node's parent. File order comes for free: a group's contents are taken at the point where the group stands, so whatever is drawn in the order of Layers keeps the stacking the author gave it.

The obvious shortcut is an XPath query or GetElementsByTagName for layer and objectgroup, which finds nested elements in document order in a single call. I decide against it for layers because visibility has to come down from the groups. With a flat list I would have to climb from each layer back through its parents to learn whether one of them is hidden, whereas the recursion simply carries that answer in its visible argument. Using the same shape for objects keeps the two walks easy to compare.

Visibility is now asked of two kinds of node, so the test for the visible attribute moves into a small helper, IsVisible. It keeps the present meaning: a missing attribute counts as visible and only the value "0" hides. A layer is hidden when it is hidden itself or when any group above it is. ReadLayers calls the helper only for nodes named group or layer, which matters because an XML comment in the file has no attribute collection and asking it for one would throw.

Tilesets stay in LoadMapFile, since Tiled keeps them directly under the map and never in a group. That loop now deals with tilesets alone, ReadLayers(root, true) runs after it, and the sort by first gid follows. Splitting the loop this way is safe: reading a layer stores its raw numbers through ReadLayerData(node["data"]) and looks up no tileset, and the sorted list is still ready before LoadMapFile returns.

For a map without groups the outcome is the same as today. The root's layers are visited in the same order, the starting value true for visible leaves each layer's own attribute to decide, and the object walk meets the same object groups. An empty group adds nothing. Public signatures stay as they are, so the planet and ship code needs no change.

Two limits are deliberate. The object walk does not look at visible at all, at the root or in a group, so objects in a hidden group are loaded just as those of a hidden object group are now; hiding markers in the editor is a normal thing to do, and dropping them would be a surprise. The new methods also read no offset from a group, so a group that has been shifted in Tiled loads unshifted. That is a separate question from contents going missing. The header comment should state the grouping rule, including what a hidden group means for its layers.

A test should load a map with a layer before a group, one inside it, one in a group nested within that, and one after, and check the names and order in Layers. It should check that a visible layer under a hidden outer group comes out hidden, even when the inner group is visible, and that a neighbouring root layer stays visible. For objects, it should count those from a root object group and a nested one together. A flat map belongs there too, to pin the unchanged case.

@@ -6,6 +6,8 @@
 
 //a Tiled (.tmx) map read from Assets/Resources/: its layers of tiles (TMXLayer, TMXTile), the collision grid (TileData)
 //and the objects of its object groups (TMXobject).
+//Layers and object groups inside Tiled's groups are read as if they stood directly in the map, in the file's order;
+//a hidden group hides the layers in it, its objects are read all the same.
 //Tile grid: column c from the left, row r from the top; a tile's centre is at (c * tileWidth + tileWidth / 2, mapHeight - r * tileHeight),
 //so a ship's bottom row stands at y = tileHeight, as the fog of war squares do. A level's map (noTiles) has mapHeight half a tile short:
 //its tiles stand in their Tiled cells, on the rows CRAstar walks (y / tileHeight), so that a path point is at a walker's feet, and the
@@ -83,13 +85,27 @@
 			{
 				tilesets.Add(new KeyValuePair<int, string>(ReadInt(node, "firstgid"), node.Attributes["name"].Value));
 			}
+		}
+		ReadLayers(root, true);
+		tilesets.Sort((a, b) => a.Key.CompareTo(b.Key));
+	}
+
+	//adds the layers of the parent and of the groups in it, in the file's order; visible is false inside a hidden group
+	private void ReadLayers(XmlNode parent, bool visible)
+	{
+		foreach (XmlNode node in parent.ChildNodes)
+		{
+			if (node.Name == "group")
+			{
+				ReadLayers(node, visible && IsVisible(node));
+			}
 			else if (node.Name == "layer")
 			{
 				TMXLayer layer = new TMXLayer(node.Attributes["name"].Value);
 				layer.tempTiles = new TMXTile[rowLength, columnLength];
 				layer.row = rowLength;
 				layer.column = columnLength;
-				if (node.Attributes["visible"] != null && node.Attributes["visible"].Value == "0")
+				if (!visible || !IsVisible(node))
 				{
 					layer.isVisible = false;
 				}
@@ -98,7 +114,6 @@
 				layerGids.Add(ReadLayerData(node["data"]));
 			}
 		}
-		tilesets.Sort((a, b) => a.Key.CompareTo(b.Key));
 	}
 
 	//loads the whole map at once: tiles and objects
@@ -162,8 +177,19 @@
 	public void getObjects()
 	{
 		objects = new List<TMXobject>();
-		foreach (XmlNode group in document.DocumentElement.ChildNodes)
-		{
+		ReadObjects(document.DocumentElement);
+	}
+
+	//adds the objects of the parent's object groups and of the groups in it, in the file's order
+	private void ReadObjects(XmlNode parent)
+	{
+		foreach (XmlNode group in parent.ChildNodes)
+		{
+			if (group.Name == "group")
+			{
+				ReadObjects(group);
+				continue;
+			}
 			if (group.Name != "objectgroup")
 			{
 				continue;
@@ -422,6 +448,12 @@
 		return node.Attributes[attribute] != null ? node.Attributes[attribute].Value : "";
 	}
 
+	//Tiled writes visible="0" on a hidden layer or group, and nothing on a visible one
+	private static bool IsVisible(XmlNode node)
+	{
+		return node.Attributes["visible"] == null || node.Attributes["visible"].Value != "0";
+	}
+
 	private static int ReadInt(XmlNode node, string attribute)
 	{
 		return int.Parse(node.Attributes[attribute].Value, CultureInfo.InvariantCulture);
